The mute checks in the sound tests only cover controllers handed out by Play, one created before the switch and one after. Two other kinds of controller are not covered. One is a controller prepared by Init, which has not played yet. The other is a stopped controller that Play hands out again for a new clip. A regression that left either of these audible while the game is muted would pass the suite unnoticed. The tests should pin down that Mute silences and restores both kinds. The existing mute assertions should also become easier to read.

The third test in this file is the only place where Mute is exercised. It plays "Song 1" as music and then sets Mute to true. It checks that the music controller's AudioSource is muted, plays "Get Heart" as an effect and checks that this later controller is muted too. It then sets Mute back to false and checks that both are audible again. That covers the two cases the header comment names: controllers that exist before Mute is set, and controllers created after it.

The other two tests show that SoundManager hands out controllers in more than one way. Init returns a controller that is stopped and records no sound. The second test states that such a controller is never handed out again by Play. The first test shows the opposite for Play's own controllers. Once "Get Heart" has ended after Player.Wait(1.1f), the next Play returns that same object, renamed to "eff_Win Gift Effect". Neither path is ever combined with Mute. If mute handling only touched controllers that are currently playing, an idle Init controller would stay audible. The same would happen if mute were only applied to freshly created AudioSources. A reused controller could then keep whatever state it had when it stopped, and the present assertions would still pass.

So the gap is real and narrow. I want one new test that drives Mute across an idle Init controller, a reused Play controller, and a controller prepared by Init while muted that is then played. It should also check that turning Mute off restores all three. Every call it needs already appears in the file in the same shape. These are Sound.Init with and without the volume and loop arguments, Sound.Play with a type and name, AudioController.Play, IsPlaying, Player.Wait and GetComponent<AudioSource>().mute.

The repeated expression GetComponent<AudioSource>().mute is the awkward part. The third test already writes it four times, and the new test would need it about eight more. I will add a small static helper next to the Sound shortcut, named Muted, that takes a controller and returns that flag. It sits beside the Sound property with a summary comment in the same style. I will also rewrite the four existing assertions to use it. They keep exactly the same meaning: the same objects, the same True or False, the same order. No check is dropped or loosened; only the reading gets easier.

For the new test the order of steps matters, because reuse could otherwise make it ambiguous. I start the game and Play "Get Heart" as an effect, calling that controller first. Then I Init "Outdoor Rain Loop" with volume 1 and loop true, calling it idle; these are the same arguments the second test uses. I wait 1.1 seconds so that first has stopped, and assert that first is no longer playing, as the first test does. Only then do I set Mute to true and assert that both idle and first are muted. Idle is the Init case the suite never muted before. First shows that a stopped, not-yet-reused controller is reached as well.

Next I Play "Win Gift Effect" and assert with Assert.Same that first comes back, mirroring the first test, and that it is still muted. At this point the only stopped Play controller is first. The Init controller is not a reuse candidate according to the second test, so the Same check is as safe here as it is there.

After that I Init "Menu Button Press" while muted, calling it prepared, and assert that it starts muted. I call prepared.Play(), assert that IsPlaying is true, and assert that it is still muted. This covers a controller prepared under Mute and then started by hand. Doing this after the reuse step keeps prepared out of the reuse question entirely. Finally I set Mute to false and assert that idle, prepared and first all report false.

To make the difference concrete, take idle right after Sound.Mute = true. If the manager muted only controllers created through Play, Muted(idle) would return false under the current behaviour. The new Assert.True(Muted(idle)) would fail, while every existing assertion would still pass, since none of them checks whether an Init controller is muted. Now take a correct manager. Muted(first) after the reuse returns true, and after Sound.Mute = false it returns false for all three. In the existing third test, Muted(music) and Muted(later) give exactly the values the inline expressions gave: true, true, false, false.

Some edge cases I deliberately leave alone. I do not assert anything about g.Sounds() after prepared.Play(). The file never shows whether a controller started directly, rather than through Sound.Play, is recorded there, and guessing would pin down behaviour nobody specified. I also do not assert the name of an Init controller. The header says Play's controllers are named after type and clip, but the file never checks that Init follows the same rule. Volume stays out as well, since the odd zero-volume result in the third test depends on arguments whose meaning is not spelled out.

The header comment currently says that Mute reaches controllers both before and after it is set. That stays true, but it no longer describes what the file checks. I will extend it to say that this includes controllers prepared by Init and ones handed out again after stopping. That keeps the summary accurate for the new test.

Nothing outside this file changes. The helper is private to the test class, and the existing test names and their assertions keep their meaning. The new Fact uses the same using block around a Game as the others, so each test still starts from a fresh game. Mute is switched back off inside the test, so even if the singleton state leaked between tests it would end where it started.

@@ -1,7 +1,8 @@
 /*
  * Tests how SoundManager hands out AudioController objects. Play starts a clip on a controller
  * named after its type and clip, and Init prepares one without playing it. Replace swaps a
- * controller's clip, and Mute reaches controllers both before and after it is set.
+ * controller's clip, and Mute reaches controllers both before and after it is set, including
+ * those prepared by Init and those handed out again once they have stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,14 @@
         /// Shortcut to the shared SoundManager singleton.
         /// </summary>
         static SoundManager Sound { get { return SoundManager.Instance; } }
+
+        /// <summary>
+        /// Whether the AudioSource behind the given controller is muted.
+        /// </summary>
+        static bool Muted(AudioController controller)
+        {
+            return controller.GetComponent<AudioSource>().mute;
+        }
 
         [Fact]
         public void APlayedSoundsControllerIsHandedOutAgainOnceItHasStopped()
@@ -72,12 +81,12 @@
             {
                 AudioController music = Sound.Play(SoundManager.SoundType.Music, "Song 1", 1, false, true);
                 Sound.Mute = true;
-                Assert.True(music.GetComponent<AudioSource>().mute);
+                Assert.True(Muted(music));
                 AudioController later = Sound.Play(SoundManager.SoundType.Effect, "Get Heart");
-                Assert.True(later.GetComponent<AudioSource>().mute);
+                Assert.True(Muted(later));
                 Sound.Mute = false;
-                Assert.False(music.GetComponent<AudioSource>().mute);
-                Assert.False(later.GetComponent<AudioSource>().mute);
+                Assert.False(Muted(music));
+                Assert.False(Muted(later));
 
                 g.Sounds();
                 // An empty or blank name returns null and logs one No sound name! line each. An
@@ -96,5 +105,38 @@
                 Assert.False(quiet.IsPlaying);
             }
         }
+
+        [Fact]
+        public void MuteReachesInitsControllersAndReusedOnes()
+        {
+            using (Game g = new Game())
+            {
+                AudioController first = Sound.Play(SoundManager.SoundType.Effect, "Get Heart");
+                AudioController idle = Sound.Init(SoundManager.SoundType.Effect, "Outdoor Rain Loop", 1, true);
+                Player.Wait(1.1f);
+                Assert.False(first.IsPlaying);
+
+                // Both the idle Init controller and the stopped one are silenced by Mute.
+                Sound.Mute = true;
+                Assert.True(Muted(idle));
+                Assert.True(Muted(first));
+
+                // The stopped controller handed back for the next clip is still muted.
+                Assert.Same(first, Sound.Play(SoundManager.SoundType.Effect, "Win Gift Effect"));
+                Assert.True(Muted(first));
+
+                // One prepared while muted starts silent and stays silent once it plays.
+                AudioController prepared = Sound.Init(SoundManager.SoundType.Effect, "Menu Button Press");
+                Assert.True(Muted(prepared));
+                prepared.Play();
+                Assert.True(prepared.IsPlaying);
+                Assert.True(Muted(prepared));
+
+                Sound.Mute = false;
+                Assert.False(Muted(idle));
+                Assert.False(Muted(first));
+                Assert.False(Muted(prepared));
+            }
+        }
     }
 }
